Several checks in the progress-menu tests can pass when they should fail, hang, or fail with a message that says nothing. The end-screen run loops until the player dies with no limit. Score, high-score and game-services values are matched as text prefixes, so 48 passes for 480. A missing label or achievement shows up only as a FormatException or NullReferenceException. The comma-culture test resets the culture to invariant instead of the one it started with. The achievement-record loop passes when nothing is posted. The reward formula is tried with only one x. These tests should pin exact values and fail clearly.

The helpers at the top carry most of the weight here, so I start with them. Number builds a pattern from the label, an optional colon, an optional space and digits, takes group 1 of the first match and hands it to int.Parse. The label goes in unescaped, and nothing stops it matching in the middle of a longer word. When nothing matches, Groups[1].Value is the empty string and int.Parse throws a FormatException. That exception names neither the label nor the text that was searched. The parse also depends on the current culture, and another test in this file changes that culture.

I keep the helper's shape and make it stricter. The label is passed through Regex.Escape. A negative lookbehind stops a letter from coming right before it, so "Rupex" cannot match inside something like "TotalRupex". I use a letter lookbehind rather than \b on purpose: the shown paths use underscores, as in ObjectivePanel_1 and 1_DashSkillEntry. An underscore counts as a word character, so \b would wrongly reject a label that follows one. The match result is asserted with a message that quotes the label and the shown text, and the digits are parsed with CultureInfo.InvariantCulture. For "Distance: 42" the helper still returns 42, exactly as before. For a text without the label the test now fails with "No number after "Distance" in:" and the text, instead of a bare FormatException.

AchievementOf has the same problem in another form. It does a StartsWith prefix match and returns null when no template description matches. The objectives-menu test then reads AchievementOf("Run").CurrentValue, and the tier test calls MoveToNextStep on its result. A typo or a renamed template therefore surfaces as a NullReferenceException in the caller. The StartsWith call also uses the culture-sensitive overload. I switch it to System.StringComparison.Ordinal, written fully qualified so no new import is needed, and I keep "first hit wins". After the loop, the helper fails with the description it looked for. I leave a trailing return null so the method still compiles, and I rewrite its comment, which promised a null return.

I considered making AchievementOf demand a single match, which would catch ambiguous prefixes. I decide against it. I cannot be sure that "Run" or "Jump" is the prefix of only one achievement, and a tighter rule there could break tests that are correct today. That choice belongs to a separate change.

The end-screen test has a real hang. It does "while (!game.Player.IsDying()) game.Do("swipe up", "wait 0.4");" with no bound. If a change to the obstacles or the dash makes the player survive, the test never returns and the whole run stalls. Every other conditional wait in the file goes through WaitUntil with a limit. I bound this loop to 300 swipes, which is 120 seconds of game time at 0.4 each, and then assert that the player is dying with a message. A normal run ends well before that limit, so nothing changes in the passing case.

In the same test, the score check reads Assert.Contains("TotalScore:" + d * r, end). If d is 4 and r is 12, the expected text is "TotalScore:48", and that is a substring of "TotalScore:480". A wrong score with an extra digit therefore passes. I keep the Contains, so no check is dropped. I add Assert.Equal(d * r, Number(end, "TotalScore")), which compares the whole number. The existing colon-and-space handling in Number covers "TotalScore:480" because the space is optional. I also extend the comment so the reader sees why both checks are there.

The objectives-menu test has the same prefix weakness twice. The high score is checked with Assert.Contains("HighScore: " + high, game.Log), so a high of 48 passes against a logged 480. I replace it with Assert.Matches on "HighScore: " + high followed by a negative lookahead for a digit. The number must end where the expected value ends, while any text after it still matches. With high 480 and a log line "HighScore: 480", both versions pass. With high 48 and the same log line, the old check passes and the new one fails, which is the point.

The game-services loop compares record.Key.Substring(12) + ": " + record.Value with Contains, which has the same prefix problem. It also passes silently when Services.GameServices.Records holds no key starting with "achievement:". In that case the test claims to reach game services without checking anything. I escape the whole expected string, because a key or a value with a dot must match literally, and I add the same digit lookahead. I also count the records checked and assert that the count is above zero. The menu lists 22 achievements and the test clicks AchievementsButton just before the loop, so at least some achievement records are probably posted by then. That assumption is the one thing here I would still want to confirm against the services code. The key test also becomes ordinal, for the same reason as in AchievementOf.

The comma-culture test sets CultureInfo.CurrentCulture to a clone of the invariant culture with "," as the decimal separator and "." as the group separator. In its finally block it then sets the culture to CultureInfo.InvariantCulture. That is not a restore. If the runner, or TestGame, had any other culture, every later test on that thread now runs under invariant, and the old comment states exactly that. TestGame probably sets invariant itself, which would explain why this went unnoticed, but the finally block should not depend on that. I capture CultureInfo.CurrentCulture before changing it and restore that value, and I correct the comment.

I also want that test to prove its setup is actually hostile. Otherwise a future edit to the clone could quietly make the test meaningless. Before switching the thread culture I assert that float.Parse("5.5", comma) gives 55. The default style for float.Parse allows thousands separators, so under this culture "5.5" reads as fifty-five. That is precisely the misreading the radius asserts guard against. If someone later changes the separators so that "5.5" parses as 5.5, this check fails and shows that the radius asserts no longer test anything. The two radius asserts, 5.5 for MagnetUpgrades[1] and 0.5 for PowerSmashUpgrades[1], stay as they are.

The reward-formula test checks "100+x" with only x = 10, expecting 110. One value cannot tell a correct substitution apart from a parser that reads x once, or from one that gets 110 some other way. I add x = 0, which must give 100, the leading number alone. I also add x = 25, which must give 125. Together they pin the case the test is named for: a formula that starts with a number still adds the argument, whatever that argument is.

I leave the rest alone on purpose. The upgrade-menu test has similar "SkillPriceLabel: 1500" style checks, but many of them end in a terminator or are followed by an exact Assert.Equal on SavedStuff, so they are less exposed. Changing them would widen this work beyond what the helpers and the clear cases need. No test gets looser: every Contains I touch is either kept or replaced by a match that accepts a strict subset of what it accepted before.

What these checks should pin down now follows from the above. The end screen must show exactly d * r as TotalScore, and the end-screen run must end or fail within a bounded time. The high score and each achievement value must appear in the log as whole numbers. At least one achievement record must be checked. A missing label or achievement must fail with its name. The culture test must leave the thread as it found it and must prove its parsing trap is armed. ParseRewardString("100+x") must follow x across several values.

@@ -15,17 +15,23 @@
 {
 	static int Number(string shown, string label)
 	{
-		// Matches the label, an optional colon and an optional space, then digits; in "Distance:
-		// 42", group 1 is "42". If nothing matches, int.Parse throws a FormatException.
-		return int.Parse(Regex.Match(shown, label + @":? ?(\d+)").Groups[1].Value);
+		// Matches the label (escaped, and not preceded by a letter, so "Rupex" does not match
+		// inside "TotalRupex"), an optional colon and an optional space, then digits; in
+		// "Distance: 42", group 1 is "42". If nothing matches, the test fails naming the label and
+		// the shown text. The digits are parsed under the invariant culture.
+		Match m = Regex.Match(shown, @"(?<![A-Za-z])" + Regex.Escape(label) + @":? ?(\d+)");
+		Assert.True(m.Success, "No number after \"" + label + "\" in:\n" + shown);
+		return int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
 	}
 
 	static Achievement AchievementOf(string description)
 	{
-		// Prefix match against each template description, first hit wins; returns null when none
-		// matches.
+		// Ordinal prefix match against each template description, first hit wins, so the current
+		// culture cannot change what matches. When none matches, the test fails naming the
+		// description instead of a caller hitting a NullReferenceException.
 		foreach (Achievement a in AchievementHandler.Instance.CurrentAchievements)
-			if (a.Template.Description.StartsWith(description)) return a;
+			if (a.Template.Description.StartsWith(description, System.StringComparison.Ordinal)) return a;
+		Assert.True(false, "No achievement starts with \"" + description + "\"");
 		return null;
 	}
 
@@ -38,14 +44,19 @@
 			AchievementTemplateLoader.GetTemplate("Jump").Goal.SetCurrentValue(95);
 			SavedStuff.Instance.AddMoneyToBank(1000);
 			game.Do("click RunButton", "wait 1");
-			while (!game.Player.IsDying()) game.Do("swipe up", "wait 0.4");
+			// The run must end within 300 swipes; a player who never dies fails here instead of
+			// hanging the test.
+			for (int swipes = 0; swipes < 300 && !game.Player.IsDying(); swipes++) game.Do("swipe up", "wait 0.4");
+			Assert.True(game.Player.IsDying(), "The player was still alive after 300 swipes");
 			// The money label carries " RX" once the end screen is up.
 			Assert.True(game.WaitUntil(() => game.Do("show PlayerMoneyLabel").Contains(" RX"), 10));
 			string end = game.Do("show NGUI_EndScreen");
 			int d = Number(end, "Distance"), r = Number(end, "Rupex");
 			Assert.Equal(game.Player.GetMoneyCollected(), r);
-			// Score is distance times rupex: 40 m with 12 rupex gives TotalScore:480.
+			// Score is distance times rupex: 40 m with 12 rupex gives TotalScore:480. The whole
+			// number is compared too, so a shown 480 does not pass for an expected 48.
 			Assert.Contains("TotalScore:" + d * r, end);
+			Assert.Equal(d * r, Number(end, "TotalScore"));
 			Assert.Contains("ObjectivePanel_1/Description: Jump 10 times in one run", end);
 			// The label first shows the bank plus the run's rupex, before any rewards.
 			Assert.Contains("PlayerMoneyLabel: " + (1000 + r) + " RX", end);
@@ -111,10 +122,19 @@
 			Assert.Contains("AchievementNameLabel: Run " + AchievementOf("Run").CurrentValue + "/2000 meters in total", menu);
 			game.Do("click LeaderboardButton");
 			// Pressing the leaderboard button posts the high score, and the game log records it.
-			Assert.Contains("HighScore: " + high, game.Log);
+			// The number must end there, so an expected 48 does not pass for a logged 480.
+			Assert.Matches("HighScore: " + high + @"(?!\d)", game.Log);
 			game.Do("click AchievementsButton");
+			int posted = 0;
 			foreach (var record in Services.GameServices.Records)
-				if (record.Key.StartsWith("achievement:")) Assert.Contains(record.Key.Substring(12) + ": " + record.Value, game.Log);
+				if (record.Key.StartsWith("achievement:", System.StringComparison.Ordinal))
+				{
+					// Each posted value is logged whole: an expected 10 does not pass for a logged 100.
+					Assert.Matches(Regex.Escape(record.Key.Substring(12) + ": " + record.Value) + @"(?!\d)", game.Log);
+					posted++;
+				}
+			// The loop must check something: the menu lists achievements, so some are posted.
+			Assert.True(posted > 0, "No achievement records were posted to game services");
 			game.Do("click BackgroundPanel/ExitButton");
 			Assert.Contains("RunButton [button]", game.Do("show NGUI_InGameHud"));
 			Assert.Equal("", game.Errors);
@@ -210,9 +230,12 @@
 		{
 			// Under this culture, "," is the decimal separator and "." groups digits. The asserts
 			// check that the loaded radii still read as 5.5 and 0.5.
+			CultureInfo original = CultureInfo.CurrentCulture;
 			CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
 			comma.NumberFormat.NumberDecimalSeparator = ",";
 			comma.NumberFormat.NumberGroupSeparator = ".";
+			// The trap is armed: a culture-bound parse reads "5.5" as 55 here.
+			Assert.Equal(55f, float.Parse("5.5", comma));
 			CultureInfo.CurrentCulture = comma;
 			try
 			{
@@ -223,9 +246,9 @@
 			}
 			finally
 			{
-				// Restored in finally, so later code parses under the invariant culture even when
-				// an assert fails.
-				CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+				// Restored in finally to the culture the test started under, so later code parses
+				// as before even when an assert fails.
+				CultureInfo.CurrentCulture = original;
 			}
 		}
 	}
@@ -242,5 +265,8 @@
 		template.Init(table.Rows[0], true);
 		// With x = 10, 100+10 gives 110.
 		Assert.Equal(110f, template.ParseRewardString(10));
+		// x is substituted on every call: 0 leaves the leading 100 alone and 25 gives 125.
+		Assert.Equal(100f, template.ParseRewardString(0));
+		Assert.Equal(125f, template.ParseRewardString(25));
 	}
 }
